When an operation finishes, its progress window disappears after the configured wait time without any warning, even while the user is pointing at it to read the issues. Unpinning a window whose wait time has already passed makes it vanish almost at once.

We want the finished window to show on its Hide button how many seconds remain, during the last minute, and not to close while the mouse pointer is over it. Once the pointer leaves or the window is unpinned, the full wait time should start again. A zero wait time must still close an unpinned window immediately, and windows without presentation options must stay open.

The tick handler works out closeTime once, on the first tick that sees the operation finished, as the current time plus one of the two wait times in the presentation options. From then on every tick refreshes the display and then asks whether the window is unpinned and the clock has reached closeTime. If both hold, it stops the timer and closes. Nothing between those two moments tells the user that the window is about to go.

The cause is that closeTime is a fixed moment. It takes no account of what the user does with the window after the finish, apart from the pin. The comment in the handler says that the longer wait after an unsuccessful operation exists so the issues can be read, yet a user who is still reading when the time runs out loses the window anyway. The pin helps only someone who knows the window is about to close and acts in time.

Unpinning has the same root. The present comment states that a window unpinned after closeTime has passed closes on the next tick, within about 500 ms. Someone who pins a window to read it, then releases the pin, probably expects the normal wait to apply again, not the window to vanish under the pointer.

So I want closeTime to become a moment that can move. While something holds the window open, each tick sets closeTime to now plus the chosen wait time. When the hold ends, the countdown begins from the last held tick. That requires remembering the wait time that was picked from the options, so I keep it in closeWaitTime beside closeTime instead of adding it straight into the sum.

There are two reasons to hold: the pin, and the pointer lying within the bounds of a visible window. I treat them in one place, IsAutoCloseHeld, because the effect should be identical. The alternative for the pointer is to follow mouse enter and leave events, but the form is covered with child controls, and moving from the form onto one of them raises a leave on the form. Every control, including those of the derived forms, would need wiring. The timer already runs on the window's thread, so asking for the pointer position on each tick is simpler and accurate enough.

That test compares rectangles, which has a limit: a pointer resting over another window that covers this one also counts as over it. For a floating window I accept that, since the result is only that it stays open longer. A hidden window must not be held this way, because nobody can read it, so the test first requires Visible. A hidden window therefore still closes itself once its wait is over, as it can today.

The zero wait time needs care. Today an unpinned window with a zero wait closes on the very tick that notices the finish. If the pointer could hold it, that setting would stop meaning what it says whenever the mouse happened to be there. I let the pointer count only when closeWaitTime is greater than zero. A pinned window with zero wait is still held, and after unpinning it closes on the next tick, exactly as before.

Missing presentation options stay a separate case. There closeTime remains at DateTime.MaxValue and the window never closes by itself. The new method returns at once on that value, before it touches closeTime or the button. Without that early return, a pinned window with no options would have its closeTime replaced by the current time plus a zero wait, and it would close soon after being unpinned. This is the mistake I most want to avoid.

For the warning I use the Hide button, which closes the window once the operation has finished, so a number beside its text is a natural reading. The number is the remaining time rounded up, so the button never shows zero while the window is open. While the window is held there is no number, because nothing is running down. I build the text from the existing HideButton2 string plus the number in brackets, so no new translated resource is needed.

Wait times come from options, so they may be long, and a large number would be noise and might not fit the button. I show it only when at most 60 seconds remain. With a wait of two minutes the button keeps its plain text for about the first minute. A tick with 60.3 seconds left rounds up to 61 and shows nothing, while one with 59.8 left shows 60.

Take a successful operation with a wait of 5 seconds, first seen finished at 12:00:00, and a pointer that enters at 12:00:04 and leaves just after 12:00:20. Under the present lines closeTime is 12:00:05 and the window closes at that tick with the pointer on it. Under the new lines the button shows 5 on the first tick and counts down until the pointer arrives. Then the number disappears, and the last held tick at 12:00:20 moves closeTime to 12:00:25. Half a second later the button shows 5 again, and the window closes at about 12:00:25.

With the same operation pinned at 12:00:03 and unpinned at 12:03:00, the present lines close the window on the next tick. The new lines give it roughly five more seconds, with the count visible. If neither the pin nor the pointer is involved, the closing moment is the same as now. The only difference that a user sees in that case is the number on the button.

Translate also writes the Hide button's text. If it kept choosing only between HideButton1 and HideButton2, a language change during the countdown would drop the number until the next tick. Both places should therefore get the text from one method, which looks at the operation's state and the current count. Derived forms such as MultiItemOperationForm call Translate in their constructors, probably before any operation is set, so that method has to answer HideButton1 for a null operation, which is what the present expression gives. The comments at the top of the file and on the class, which name the pin as the only exception, have to change too.

Tests should pin down the boundaries: zero wait with the pointer over the window closes on the finishing tick, no presentation options never closes even after pinning and unpinning, and a due tick with the pointer inside keeps the window and restarts the full wait. A hidden window should close with the pointer inside its old bounds, and translating during the countdown should keep the number. The pointer and the clock are read directly, so these are probably manual or interface-level checks unless the surrounding program already has a way to drive them.

@@ -4,8 +4,10 @@
  * and image from its appearance options and refreshes once. OnLoad registers the window and starts
  * the timer; OnFormClosed stops the timer and unregisters. Each tick calls RefreshDisplayData; the
  * first tick that sees the operation finished calls SetFinalResult once and computes closeTime,
- * and a tick at or after that time closes the window unless it is pinned. Derived forms extend
- * RefreshDisplayData and SetFinalResult and place the result label through finalResultLabelTop.
+ * and a tick at or after that time closes the window. While the window is pinned or the mouse
+ * pointer is over it, each tick moves closeTime on by the full wait time instead; otherwise the
+ * Hide button counts down the last seconds. Derived forms extend RefreshDisplayData and
+ * SetFinalResult and place the result label through finalResultLabelTop.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,9 @@
     /// the elapsed time, the state image, the issues box with the problem handler, the Cancel,
     /// Pause and Hide buttons and a small Pause button for the minimized strip. A timer refreshes
     /// the display; when the operation has finished the result is shown and the window closes
-    /// after the wait time of its <see cref="OperationPresentationOptions"/>, unless it is pinned.
+    /// after the wait time of its <see cref="OperationPresentationOptions"/>. The wait starts
+    /// again as long as the window is pinned or the mouse pointer is over it, and the Hide button
+    /// shows the seconds that remain.
     /// </summary>
     public class OperationProgressFormBase : FloatingFormBase, ITranslatable
     {
@@ -57,9 +61,23 @@
         private bool isFinalResultSet = false;
         /// <summary>
         /// Stays at MaxValue while the operation runs and when it has no presentation options, so
-        /// the timer never closes the window in those cases.
+        /// the timer never closes the window in those cases. After the finish it is moved on
+        /// for as long as the closing is held.
         /// </summary>
         private DateTime closeTime = DateTime.MaxValue;
+        /// <summary>
+        /// Wait time chosen by the result of the operation; only meaningful once closeTime is set.
+        /// </summary>
+        private TimeSpan closeWaitTime = TimeSpan.Zero;
+        /// <summary>
+        /// Seconds shown on the Hide button, or null when no countdown is shown.
+        /// </summary>
+        private int? autoCloseSeconds = null;
+        /// <summary>
+        /// The countdown is shown only when at most this many seconds remain, so a long wait time
+        /// does not put a large number on the small button.
+        /// </summary>
+        private const int MaxCountdownSeconds = 60;
 
         #endregion
 
@@ -261,19 +279,15 @@
                 // Without presentation options closeTime stays at MaxValue and the window stays
                 // open; with a zero wait time it closes on this same tick unless it is pinned.
                 if (options != null)
-                    closeTime = DateTime.Now + (operation.Result == OperationResult.Successful
+                {
+                    closeWaitTime = operation.Result == OperationResult.Successful
                         ? options.WaitTimeAfterOperationFinish_Success
-                        : options.WaitTimeAfterOperationFinish_Problems);
-            }
-
-            // A pinned window stays until the user closes it.
-            if (!IsPinned && DateTime.Now >= closeTime)
-            {
-                // IsPinned is read on each tick, so a window unpinned after closeTime has passed
-                // closes on the next tick, within about 500 ms.
-                refreshTimer.Stop();
-                Close();
-            }
+                        : options.WaitTimeAfterOperationFinish_Problems;
+                    closeTime = DateTime.Now + closeWaitTime;
+                }
+            }
+
+            UpdateAutoClose();
         }
 
         /// <summary>
@@ -427,7 +441,7 @@
             // Button texts follow the state, so translating after the finish keeps the closing
             // texts.
             btnCancel.Text = finished ? Strings.OperationProgressForm.CancelButton2 : Strings.OperationProgressForm.CancelButton1;
-            btnHide.Text = finished ? Strings.OperationProgressForm.HideButton2 : Strings.OperationProgressForm.HideButton1;
+            btnHide.Text = GetHideButtonText();
             btnPause.Text = operation != null && operation.IsPaused ? Strings.OperationProgressForm.PauseButton2 : Strings.OperationProgressForm.PauseButton1;
             // Reset to the first text; the next refresh switches it back to the second text if
             // unsolved problems remain.
@@ -445,6 +459,62 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs on every tick after the finish: restarts the wait while the closing is held,
+        /// closes the window when the wait is over and otherwise updates the countdown.
+        /// </summary>
+        private void UpdateAutoClose()
+        {
+            // Without presentation options the window stays until the user closes it.
+            if (closeTime == DateTime.MaxValue)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (IsAutoCloseHeld())
+            {
+                // The full wait time counts again from the last held tick.
+                closeTime = now + closeWaitTime;
+                autoCloseSeconds = null;
+            }
+            else if (now >= closeTime)
+            {
+                refreshTimer.Stop();
+                Close();
+                return;
+            }
+            else
+            {
+                // Rounded up, so the button never shows zero while the window is still open.
+                double seconds = Math.Ceiling((closeTime - now).TotalSeconds);
+                autoCloseSeconds = seconds <= MaxCountdownSeconds ? (int?)seconds : null;
+            }
+            btnHide.Text = GetHideButtonText();
+        }
+
+        /// <summary>
+        /// Tells whether the finished window must stay open for now.
+        /// </summary>
+        private bool IsAutoCloseHeld()
+        {
+            if (IsPinned)
+                return true;
+            // A zero wait time asks for closing at once, wherever the pointer is. A hidden window
+            // cannot be read, so the pointer does not hold it either.
+            return closeWaitTime > TimeSpan.Zero && Visible && Bounds.Contains(MousePosition);
+        }
+
+        /// <summary>
+        /// Gets the text of the Hide button for the current state, with the countdown if one runs.
+        /// </summary>
+        private string GetHideButtonText()
+        {
+            if (operation == null || operation.State != OperationState.Finished)
+                return Strings.OperationProgressForm.HideButton1;
+            if (autoCloseSeconds == null)
+                return Strings.OperationProgressForm.HideButton2;
+            return string.Format("{0} ({1})", Strings.OperationProgressForm.HideButton2, autoCloseSeconds);
+        }
+
         private void AddControlToFront(Control control)
         {
             // Index 0 is the front of the form's child order, so this control is drawn over its
